Rows in CBT_QB_TL_CUSTOMS can be inserted with a null DIV_VAL, but nothing can get them out again. Passing null to ExportTLCustomRecordsByDivVal gives an empty reader, and passing null to DeleteTLCustomRecordsByDivVal removes nothing and returns 0, so such rows are skipped by every export and pile up when data is deleted and loaded again. Passing null should export, or delete, exactly the rows whose DIV_VAL is null. An empty string must not count as null, and results for every non-null value must stay as they are. The comments should describe the new behaviour.

The export and the delete both pick their rows with the same test, DIV_VAL=@DIV_VAL, and both bind divVal to that parameter whatever it holds. For an ordinary string this is right. For null it is not, because under the usual SQL Server settings a comparison with null is neither true nor false but unknown, and a where clause keeps only rows for which the test is true. The summary on the export already admits this: it says that passing null does not select rows whose DIV_VAL is null. The delete has the same test and therefore the same gap, but its summary says nothing about it.

This would be harmless if such rows could not come into being. InsertTLCustoms, however, takes whatever the entity carries: by its own summary DIV_VAL is bound for each entity, and no check on its value is mentioned. If the column accepts nulls, which the export comment strongly implies, an entity without a DIV_VAL becomes a row that this class can write but can neither read back nor remove. The bulk import probably lets such rows in as well, though that depends on the base class and on the data, so I do not rest the argument on it.

A small example makes the fault plain. Say the table holds three rows: A with DIV_VAL "01", B with DIV_VAL null, and C with DIV_VAL equal to the empty string. Today an export for "01" yields A, an export for the empty string yields C, and an export for null yields nothing. A delete for null returns 0 and leaves B where it is. If a caller then inserts the null group afresh, B is in the table twice, and one more copy arrives with each further round. The zero looks like a legitimate answer, so nothing hints at the trouble.

With the new behaviour the first two calls are untouched: "01" still yields A and the empty string still yields C. The null export runs select * from CBT_QB_TL_CUSTOMS where DIV_VAL is null and yields B. The null delete uses the same condition, removes B and returns 1. The round of delete and insert then leaves one copy of B instead of a growing pile, which is what a delete scoped to DIV_VAL ought to guarantee for every group, including the one without a value.

There are a few ways to get there. One is a single condition that covers both cases, DIV_VAL=@DIV_VAL or (DIV_VAL is null and @DIV_VAL is null). It is compact, but it alters the statement sent for every ordinary value in order to serve the rare one, and it would have to be repeated in both methods. I prefer to leave the ordinary statement exactly as it is, character for character, and send a different one only when divVal is null. That way I can say with confidence that non-null callers see the same rows and the same counts as before.

Another way is to turn null into an empty string, either on insert or on lookup. I reject that because it merges two groups that the table keeps apart. In the example, a null lookup would return C and still miss B, and rows already stored with null would stay stranded unless the data were rewritten. The stored form should not change for the sake of a faulty filter, so the insert keeps its binding, and only its summary gains a sentence on how such rows are reached.

The export and the delete must agree on what a DIV_VAL group is, otherwise a caller could export one set of rows and remove another. So I want the choice between the two conditions made once, in a private method, CreateDivValCommand, that takes the bare statement and divVal and returns the finished command. Both public methods hand it their statement and run the result as they do now, one through ExecuteReader and the other through ExecuteNonQuery. The null branch adds no parameter, since its text has no placeholder, and the other branch binds the value as DbType.String just as today.

This does mean that the delete statement in the public method no longer shows its where clause, and an unfiltered delete would be a serious accident. The helper therefore has no path that returns the statement without a condition: either is null or the equality test is always appended. Its summary also says that the statement passed in must not have a where clause of its own. Only fixed text is joined; divVal itself never becomes part of the SQL.

The change in meaning deserves care on the delete side. A caller that passes null by accident gets a quiet 0 today and will now remove the rows with a null DIV_VAL, though no others. That is the behaviour being asked for, and the delete summary has to say so openly. The factory constructs this class with just a connection string, and the constructor and the public signatures stay as they are, so nothing has to change there. Whether some caller uses null loosely, to mean that no division was chosen, still has to be checked.

A test should run against a real SQL Server database, because null comparison is a matter for the engine and a mock would prove little. With rows A, B and C in place, it should pin down that the null export returns only B, that the empty string export returns only C, and that "01" returns only A. It should then check that a null delete returns 1 and leaves A and C, and that a second null delete returns 0. A last case should insert an entity with a null DIV_VAL and read it back through the null export, which ties the writing and the reading side together.

@@ -2,7 +2,8 @@
  * Moves rows of the CBT_QB_TL_CUSTOMS table between callers and a SQL Server database. The class
  * follows the same pattern as the item-family access class: bulk import through the base class, an
  * export reader filtered by DIV_VAL, a delete scoped to DIV_VAL, and row-by-row insert of
- * entities.
+ * entities. Rows whose DIV_VAL is null form a group of their own, which the export and the delete
+ * address when they are given null.
  */
 using System;
 using System.Linq;
@@ -36,31 +37,30 @@
         }
 
         /// <summary>
-        /// The equality test has no null branch, so passing null for divVal does not select rows
-        /// whose DIV_VAL is null. The returned reader is open and must be disposed by the caller.
+        /// Selects the rows whose DIV_VAL equals divVal. Passing null for divVal selects the rows
+        /// whose DIV_VAL is null; an empty string is an ordinary value and does not select them.
+        /// The returned reader is open and must be disposed by the caller.
         /// </summary>
         public IDataReader ExportTLCustomRecordsByDivVal(String divVal)
         {
-            String SQL = "select * from CBT_QB_TL_CUSTOMS where DIV_VAL=@DIV_VAL";
+            String SQL = "select * from CBT_QB_TL_CUSTOMS";
 
-            DbCommand command = this.GetSqlStringCommand(base.Database, SQL);
-
-            this.Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
+            DbCommand command = this.CreateDivValCommand(SQL, divVal);
 
             return this.Database.ExecuteReader(command);
         }
 
         /// <summary>
-        /// Returns the number of rows removed. Because divVal is bound as a parameter, its text is
+        /// Returns the number of rows removed. Passing null for divVal removes the rows whose
+        /// DIV_VAL is null and no others. Any other divVal is bound as a parameter, so its text is
         /// never spliced into the SQL.
         /// </summary>
         public int DeleteTLCustomRecordsByDivVal(String divVal)
         {
-            String SQL = "delete from CBT_QB_TL_CUSTOMS where DIV_VAL=@DIV_VAL";
+            // The condition on DIV_VAL is always appended by CreateDivValCommand.
+            String SQL = "delete from CBT_QB_TL_CUSTOMS";
 
-            DbCommand command = this.GetSqlStringCommand(base.Database, SQL);
-
-            this.Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
+            DbCommand command = this.CreateDivValCommand(SQL, divVal);
 
             return this.Database.ExecuteNonQuery(command);
         }
@@ -68,7 +68,8 @@
         /// <summary>
         /// SID, NAME, both page sequences and DIV_VAL are bound for each entity, with the page
         /// sequences typed Int32. The result is the summed row count of one insert per entity, or 0
-        /// for an empty sequence.
+        /// for an empty sequence. An entity whose DIV_VAL is null is stored that way, and its row is
+        /// reached by passing null to the export and delete methods.
         /// </summary>
         public int InsertTLCustoms(IEnumerable<CBT_QB_TL_CUSTOM> entities)
         {
@@ -91,5 +92,24 @@
 
             return rowAffect;
         }
+
+        /// <summary>
+        /// Builds a command that limits the given statement to the rows of one DIV_VAL group. The
+        /// statement must not have a where clause of its own. A comparison with null is never true
+        /// in SQL, so a null divVal gets a separate test, which takes no parameter.
+        /// </summary>
+        private DbCommand CreateDivValCommand(String statement, String divVal)
+        {
+            if (divVal == null)
+            {
+                return this.GetSqlStringCommand(base.Database, statement + " where DIV_VAL is null");
+            }
+
+            DbCommand command = this.GetSqlStringCommand(base.Database, statement + " where DIV_VAL=@DIV_VAL");
+
+            this.Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
+
+            return command;
+        }
     }
 }
